Fields that hold comma-separated text can be filtered correctly with an In condition, but a plain = or <> against one value is still compared with the whole text. A filter asking for 5 therefore misses a row holding 3,5,7, and a filter excluding 5 keeps it. Callers of PatchCriteriaByFieldName should be able to ask, per call, through an extra boolean argument, for = and <> on the chosen fields to be treated as list membership too, whichever side the field is on. Comparisons with null stay as they are. Existing two-argument calls must give the same results as today.

The job of this visitor is to let a filter ask whether a value is one item of a comma-separated text. Today it does that only for In: when the left side is a bare property among the chosen fields, the visit returns the result of IntoContains. An equality comparison goes through Visit(BinaryOperator), which simply builds a new BinaryOperator from the two visited sides and the same operator type. The chosen field names play no part there.

That leaves two spellings of the same question with different answers. Take a chosen field Codes whose stored text is 3,5,7. The condition Codes In (5) becomes Like patterns, and %,5,% matches. The condition Codes = 5 is rebuilt as Codes = 5, which compares the entire text with 5 and does not find the row. Codes <> 5 is wrong the other way round: the text as a whole differs from 5, so a row that does contain 5 survives the exclusion.

I do not want to switch this on for everyone. Somebody may rely on equality against the complete text, for example Codes = '3,5' meaning exactly that list. Under membership matching the same condition also accepts 1,3,5, because the value is treated as one item. Both readings are legitimate, so the caller has to choose. An additional overload with a boolean does that, and the two-argument method delegates with false. I prefer an overload to an optional parameter because the existing method signature then survives for code that is already compiled against it.

The choice has to be assigned on every call, next to the field names, and not fixed when the visitor is constructed. CriteriaHelper keeps a single PatchCriteriaVisitor in a static field and reuses it, so a setting that stuck from one call would leak into the next. Since the two-argument form passes false explicitly, a call that asks for equality handling followed by one that does not behaves correctly. The option adds a second piece of per-call state to the instance, so concurrent use of one visitor is no safer than it is with the field names alone; I leave that as it is.

For the rewriting itself I reuse IntoContains with a one-element list. It already covers an item that stands alone, first, in the middle or last, and building separate patterns for equality would invite the two forms to drift apart. Equality on a value then means precisely what a single-value In means. For <> I wrap that group in a Not, which keeps the two operators exact complements in the tree and needs no second set of patterns.

With the option on, Codes = 5 becomes an Or of the patterns 5, then 5,% then %,5,% and finally %,5. The text 3,5,7 is found through the third, while 35 matches none of them. Codes <> 5 becomes the negation of that group, so 3,5,7 is excluded and 35 is kept. With the option off, both conditions reach the same BinaryOperator construction as now.

Operand order matters for a comparison in a way it does not for In. A condition can be written 5 = Codes, and since both = and <> are symmetric I accept the property on either side. Two properties compared with each other, or a property compared with a function result, have no single value to place in a pattern, so those fall through to the ordinary rebuild. The ordering operators such as less-than are never considered, because membership gives them no meaning.

A null value needs its own rule. Formatting null yields an empty string, so the patterns would look for empty items, which is not what a comparison with null asks. I leave such a comparison untouched. A value containing a percent sign acts as a wildcard inside Like; that follows from sharing the In route, and I would sooner keep the two consistent than give equality a separate escaping rule.

The test for a chosen field now has two users, so I move it into one small private method and let the In visit call it. The comparison of names is the same, so In conditions keep their outcome. The comments also need attention: the one on the field names says only the In visit reads them, and the file header speaks only of In conditions. Both would become false.

Tests should pin the two-argument call first: an equality on a chosen field comes back as a plain equality, including straight after a call on the same instance that had the option on. With the option on, they should check =, <> and the reversed order on a chosen field, and check that an unchosen field, a null value, a property-to-property comparison and a greater-than all keep their plain form. An empty field array should still return null whatever the option says.

@@ -1,6 +1,7 @@
 /*
- * Rebuilds a DevExpress filter criteria tree so that In conditions on chosen fields become matches
- * against comma-separated text. PatchCriteriaByFieldName stores the field names and visits the
+ * Rebuilds a DevExpress filter criteria tree so that In conditions on chosen fields, and on request
+ * = and <> comparisons with a value, become matches against comma-separated text.
+ * PatchCriteriaByFieldName stores the field names and that choice, then visits the
  * root; each Visit method visits its children and builds a new operator from their results.
  * Properties and values are returned unchanged, so the new tree shares them with the input. A null
  * child result usually voids the parent, but group and In operands just drop null children.
@@ -15,12 +16,26 @@
   public class PatchCriteriaVisitor : IClientCriteriaVisitor
   {
     /// <summary>
-    /// Names of properties whose In conditions get rewritten. PatchCriteriaByFieldName sets this
-    /// before the visit starts, and only Visit(InOperator) reads it.
+    /// Names of properties whose conditions get rewritten. PatchCriteriaByFieldName sets this
+    /// before the visit starts, and only IsFieldToPatch reads it.
     /// </summary>
     private string[] _fieldToPatch;
 
+    /// <summary>
+    /// Whether = and &lt;&gt; comparisons get rewritten too. Set on every call, because a visitor
+    /// can be reused.
+    /// </summary>
+    private bool _patchEquality;
+
     public CriteriaOperator PatchCriteriaByFieldName(string[] fieldToPatch, CriteriaOperator op)
+    {
+      return PatchCriteriaByFieldName(fieldToPatch, op, false);
+    }
+
+    /// <summary>
+    /// With patchEquality set, = and &lt;&gt; against a value are rewritten as well as In.
+    /// </summary>
+    public CriteriaOperator PatchCriteriaByFieldName(string[] fieldToPatch, CriteriaOperator op, bool patchEquality)
     {
       // With no fields to patch, the result is null rather than the unchanged criteria, so callers
       // must handle a null return.
@@ -29,6 +44,7 @@
         return null;
       }
       _fieldToPatch = fieldToPatch;
+      _patchEquality = patchEquality;
 
       return op.Accept(this) as CriteriaOperator;
     }
@@ -109,6 +125,41 @@
       return new GroupOperator(theOperator.OperatorType, operators);
     }
 
+
+    private bool IsFieldToPatch(OperandProperty property)
+    {
+      return _fieldToPatch.Any(field => field == property.PropertyName);
+    }
+
+    /// <summary>
+    /// Treats = on a chosen field like an In with one value, and &lt;&gt; as its negation. The
+    /// field may stand on either side. Returns null when the comparison does not qualify.
+    /// </summary>
+    private CriteriaOperator EqualityIntoContains(CriteriaOperator op1, CriteriaOperator op2, BinaryOperatorType type)
+    {
+      if (type != BinaryOperatorType.Equal && type != BinaryOperatorType.NotEqual)
+      {
+        return null;
+      }
+
+      var prop = (op1 as OperandProperty) ?? (op2 as OperandProperty);
+      var value = (op1 as OperandValue) ?? (op2 as OperandValue);
+      // A null value would format as empty text, so a comparison with null is left alone.
+      if (prop == null
+          || value == null
+          || value.Value == null
+          || IsFieldToPatch(prop) == false)
+      {
+        return null;
+      }
+
+      var matches = IntoContains(new List<CriteriaOperator> { value }, prop);
+      if (type == BinaryOperatorType.NotEqual)
+      {
+        return new UnaryOperator(UnaryOperatorType.Not, matches);
+      }
+      return matches;
+    }
 
     /// <summary>
     /// Turns each value into four Like patterns that match it as one item of a comma-separated
@@ -158,7 +209,7 @@
       var prop = op1 as OperandProperty;
       // Only a bare property on the left qualifies; any other left expression rebuilds as a plain
       // In.
-      if (prop != null && _fieldToPatch.Any(field => field == prop.PropertyName))
+      if (prop != null && IsFieldToPatch(prop))
       {
         return IntoContains(operators, prop);
       }
@@ -185,6 +236,15 @@
           || op2 == null)
       {
         return null;
+      }
+
+      if (_patchEquality)
+      {
+        var patched = EqualityIntoContains(op1, op2, theOperator.OperatorType);
+        if (patched != null)
+        {
+          return patched;
+        }
       }
 
       return new BinaryOperator(op1, op2, theOperator.OperatorType);
